A test type item can describe its own validation problems as text, but that text goes stale in the UI. Changing the name, the language or one of the four side labels can fix or break the item, yet bindings to `Error` are never told to look again. There is also no plain yes-or-no answer for enabling a save button; a view has to test the text for emptiness.

The item should offer that answer, agreeing with `Error` and kept out of serialized data. Both should announce themselves whenever one of those six values really changes. Messages and existing notifications stay as they are.

`Error` is computed on every read: it collects the messages from `ValidateTestType` and joins them with a comma and a space. The value is therefore always right at the moment somebody asks. What is missing is the signal to ask again. The setters of `Name` and `Language` call `SetProperty` with nothing more than the field and the value, so they announce only themselves. The four side labels go a step further and announce `InnerDescription` or `OuterDescription`, but they never mention `Error`.

For a binding that difference matters. A view that shows `Error` reads it once and then waits for a change notification carrying that name. None ever comes, so the text on screen keeps describing the item as it was when the view first read it. The per-property checks through the indexer are a separate matter, because a binding on `Name` is refreshed by the notification for `Name` itself.

Take a new item whose language is valid but whose name and four labels are still missing. `Error` holds five messages. Setting `Name` to "Squeeze" today raises one notification, for `Name`, while the joined text silently shrinks to four messages. With the new setter, the same assignment also raises `Error` and `IsValid`. A bound text refreshes to the four remaining messages, and `IsValid` is read again and is still false.

The second example is the one a save button cares about. Suppose everything is valid except `OuterRightDescription`, and the user fills it in. Today the item announces `OuterDescription` and `OuterRightDescription`, and nothing says that the last problem is gone. Afterwards it still announces those two, and `Error` and `IsValid` as well, at which point `Error` reads as empty and `IsValid` as true.

For the yes-or-no answer I want exactly one source of truth. `ValidateTestType` already removes the empty strings that valid properties yield, so an empty collection means there is nothing to report. `IsValid` simply asks whether the count is zero. Writing a second set of conditions would be slightly cheaper to run, but the two could drift apart the first time somebody adds a rule to one of them. Six small checks per read are nothing for a form.

That choice also settles what to do about `Id`. `Error` deliberately does not check it, and `IsValid` must not disagree with `Error`, so it leaves `Id` out too. The consequence is that an item from `NewDummy` with a name, a valid language and all four labels counts as valid although its id is empty. The add-control view model does work with such dummies, so I would rather state this in the summary comment than let someone discover it. Since `Id` has no influence on either result, its setter needs no extra notification.

I considered raising the two notifications only when the outcome differs from the previous one. That would mean remembering the last text in a field and keeping it right through construction, all to save a binding one cheap read. The label setters already take the simpler view: they announce the combined description whenever a label changes, even if the shared words come out the same. Following that pattern keeps the class consistent. Another route is to intercept every property change centrally and compare names, but then the dependency would sit far from the setters that cause it.

The label setters now have two things to announce, so I give each side a small method that raises its combined description and then the validation pair. `Name` and `Language` use the validation pair directly. All of them are passed as the callback of `SetProperty`, which runs only when the value really changed. Assigning the same name twice therefore stays silent, and there is no risk of a refresh loop from a binding writing back an equal value.

Two side effects deserve attention. Code that listens for any property change on an item will receive more events per change than before; that is the point of the work, but a handler counting events would notice. And a new public property could leak into stored or transmitted items, so `IsValid` carries `IgnoreDataMember` just as `Error` does. There are also classes deriving from this one, and it still has to be checked that none of them already declares a member called `IsValid`, since that would hide the new one.

A test should subscribe to the item, change each of the six properties in turn and expect `Error` and `IsValid` among the raised names, with the combined descriptions still raised for their own side only. It should also assign an unchanged value and expect no events at all. Finally it should fill in an item step by step and check that `IsValid` is true exactly when `Error` is empty, including for a completed dummy.

@@ -4,8 +4,9 @@
  * Setters go through Prism's SetProperty, so bindings are notified only on real changes, and the
  * side labels also notify the derived InnerDescription and OuterDescription. IDataErrorInfo is
  * served by the indexer, which checks one property at a time and returns localized messages. It is
- * also served by Error, which joins the messages for six of those properties. A copy constructor
- * and an id that the setter never leaves empty support duplicating items.
+ * also served by Error, which joins the messages for six of those properties; IsValid gives the
+ * same result as a bool. A change to any of the six also notifies Error and IsValid. A copy
+ * constructor and an id that the setter never leaves empty support duplicating items.
  */
 using Prism.Mvvm;
 using System;
@@ -103,7 +104,7 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set { SetProperty(ref name, value, RaiseValidationChanged); }
         }
 
         [Obsolete]
@@ -116,7 +117,7 @@
         public Language Language
         {
             get { return language; }
-            set { SetProperty(ref language, value); }
+            set { SetProperty(ref language, value, RaiseValidationChanged); }
         }
 
         public bool WithBarAndFrame
@@ -141,26 +142,26 @@
         {
             get { return innerLeftDescription; }
             // The callback runs only when the value changed, and it tells bindings that the
-            // combined InnerDescription may have changed as well.
-            set { SetProperty(ref innerLeftDescription, value, () => RaisePropertyChanged(nameof(InnerDescription))); }
+            // combined InnerDescription and the validation result may have changed as well.
+            set { SetProperty(ref innerLeftDescription, value, RaiseInnerLabelChanged); }
         }
 
         public string InnerRightDescription
         {
             get { return innerRightDescription; }
-            set { SetProperty(ref innerRightDescription, value, () => RaisePropertyChanged(nameof(InnerDescription))); }
+            set { SetProperty(ref innerRightDescription, value, RaiseInnerLabelChanged); }
         }
 
         public string OuterLeftDescription
         {
             get { return outerLeftDescription; }
-            set { SetProperty(ref outerLeftDescription, value, () => RaisePropertyChanged(nameof(OuterDescription))); }
+            set { SetProperty(ref outerLeftDescription, value, RaiseOuterLabelChanged); }
         }
 
         public string OuterRightDescription
         {
             get { return outerRightDescription; }
-            set { SetProperty(ref outerRightDescription, value, () => RaisePropertyChanged(nameof(OuterDescription))); }
+            set { SetProperty(ref outerRightDescription, value, RaiseOuterLabelChanged); }
         }
 
         [IgnoreDataMember]
@@ -200,11 +201,23 @@
             {
                 // Joins the non-empty indexer messages with ", ", so the result is empty when
                 // Name, Language and the four side labels are valid; Id is not checked here.
+                // The setters of those six properties raise the notification for Error.
                 var msgs = ValidateTestType();
                 var res = string.Join(", ", msgs);
                 return res;
             }
         }
+
+        /// <summary>
+        /// True when Error has nothing to report. Like Error it leaves Id out, so an item from
+        /// NewDummy whose other values are filled in counts as valid although its id is empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValid
+        {
+            get { return ValidateTestType().Count == 0; }
+        }
+
         internal int ModeID
         {
             get { return modeID; }
@@ -292,6 +305,26 @@
             parameters.RemoveAll(s => string.IsNullOrEmpty(s));
             return parameters.AsReadOnly();
         }
+
+        private void RaiseInnerLabelChanged()
+        {
+            RaisePropertyChanged(nameof(InnerDescription));
+            RaiseValidationChanged();
+        }
+
+        private void RaiseOuterLabelChanged()
+        {
+            RaisePropertyChanged(nameof(OuterDescription));
+            RaiseValidationChanged();
+        }
+
+        private void RaiseValidationChanged()
+        {
+            // Both are computed on every read, so bindings only have to be told to read them
+            // again. Every property checked by ValidateTestType must end up here when it changes.
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(IsValid));
+        }
         #endregion
     }
 }
